Choosing a target for an enchantment that overrides a unit's attack rule can crash. The check that decides whether a unit qualifies assumes every rule in its attack phase is an AttackPhaseRule, and throws an invalid cast when it meets any other kind. Whether it throws also depends on the order of the unit's rules. A rule of another kind should simply not count as overridable, and the unit's remaining rules should still decide. Units that qualify today must keep qualifying. One unrelated rule on one unit should not break target selection.

The Include method of SelectableFilter walks the rules a unit holds for Phase.ATTACK and answers whether the unit may receive the enchantment. The loop variable is a PhaseRule, the general type. For each rule it first compares the exact runtime type with that of the overrider, and if they differ it casts the rule to AttackPhaseRule and asks CanOverride. The comment above the cast admits the weakness: any other type throws. Nothing in the loop establishes that the assumption holds, since the declared element type promises only a PhaseRule.

The consequence is larger than one wrong answer. Include is a yes-or-no question, probably asked of many units while the selectable tiles are worked out, so an InvalidCastException from one unit would take down the whole selection, including units that are perfectly good targets. It also reaches more than one enchantment: PiercingProjectile and Relentless both derive from AttackRuleOverride, so they share this targeting logic.

Order makes the fault harder to spot. Take a unit whose attack phase holds an AttackPhaseRule the overrider can override, followed by a plain PhaseRule of another kind. Today the first rule returns true and the second is never looked at. Swap the two and the cast throws before the good rule is reached. With the new check both orders give true: the foreign rule yields no match, the loop moves on, and the overridable rule settles it. A unit holding only the foreign rule throws today and gives false afterwards, which is the honest answer, because there is nothing there to override.

I want the conversion to be a question instead of an assertion, so I use the as operator and call CanOverride only when the result is not null. I split the two conditions into small private helpers, IsSameRule and IsOverridable, because each carries its own reason and the explanation of the foreign rules belongs next to the conversion. Include then reads as the sentence in its summary: the same rule, or one that can be overridden. The short-circuiting or keeps the present sequence, with the type comparison first and CanOverride asked only when that comparison fails.

Two alternatives are tempting and I reject both. Catching InvalidCastException around the cast would also swallow one thrown inside CanOverride, hiding a different mistake. Narrowing the loop to AttackPhaseRule elements up front looks neat, but it would apply the restriction to the exact-type comparison as well. The overrider is declared as an AttackRule, and I would rather not make the first condition lean on how that type relates to AttackPhaseRule. Keeping the loop over PhaseRule leaves that comparison precisely as it is.

For units that work today the result does not move. Wherever the cast succeeds, the converted reference is the same object with the same static type, so the same CanOverride overload receives the same argument. An empty attack phase still falls through to false. The only inputs whose outcome differs are those that throw now. The comments need to follow: the one describing the cast becomes false and goes, and the summaries for the filter and for the tile selection, along with the note at the top of the class, should say that other kinds of attack-phase rules are passed over. How the enchantment is applied once a target is chosen is a separate matter, and I leave it alone.

A test should pin the mixed cases, using a small PhaseRule that is not an AttackPhaseRule. On its own it must leave the unit unselectable without an exception. Placed before an overridable rule, and then after it, it must leave the unit selectable both times. I would add a unit carrying a rule of the overrider's own type behind the foreign rule, since that path fails today too, and one whose only AttackPhaseRule is refused by CanOverride, so that skipping foreign rules does not drift into accepting everything.

@@ -6,6 +6,9 @@
     // attack phase, but only the overrider will actually do enything.  If the original rule provides
     // other notifications (like beforeAttacking or afterAttack), it will work separately from the
     // overrider.
+    //
+    // Attack-phase rules that are not AttackPhaseRules are not candidates for overriding.  Having one
+    // does not keep a unit from being targeted because of its other rules.
     public abstract class AttackRuleOverride : EnchantmentRule {
         private readonly AttackRule overrider;
         private readonly SelectableFilter filter;
@@ -16,7 +19,8 @@
         }
 
         /// <summary>
-        /// Only creatures that have an attack rule and pass the filter may be targeted.
+        /// Only creatures that have an attack rule and pass the filter may be targeted.  An
+        /// unrelated rule in the attack phase of some unit must not make the selection fail.
         /// </summary>
         protected override SelectableTiles SelectableTilesRaw() {
             return new SelectableTiles(
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// A unit qualifies if it already has an attack-phase rule of the overrider's exact type,
-        /// or a rule the overrider can override.
+        /// or an AttackPhaseRule the overrider can override.  Any other kind of rule is passed
+        /// over, so the answer does not depend on the order of the unit's rules.
         /// </summary>
         private class SelectableFilter {
             private readonly AttackRule rule;
@@ -46,17 +51,25 @@
 
             public bool Include(Unit unit) {
                 foreach (PhaseRule r in unit.PhaseRules(Phase.ATTACK)) {
-                    if (r.GetType() == rule.GetType()) {
-                        return true;
-                    }
-                    // This cast assumes every attack-phase rule is an AttackPhaseRule; any other
-                    // type would throw here.
-                    if (rule.CanOverride((AttackPhaseRule) r)) {
+                    if (IsSameRule(r) || IsOverridable(r)) {
                         return true;
                     }
                 }
                 return false;
             }
+
+            // Compares exact types, so a rule that merely derives from the overrider's type is not
+            // the same rule.
+            private bool IsSameRule(PhaseRule r) {
+                return r.GetType() == rule.GetType();
+            }
+
+            // The attack phase may hold rules that are not AttackPhaseRules.  The overrider has
+            // nothing to override in those, so they never match.
+            private bool IsOverridable(PhaseRule r) {
+                AttackPhaseRule attackPhaseRule = r as AttackPhaseRule;
+                return attackPhaseRule != null && rule.CanOverride(attackPhaseRule);
+            }
         }
     }
 }
